The details list shows wrong hover text once its data changes. A row's tooltip gets the value it is built with, but every later refresh (frame position, temperature labels, temperature parameters) rewrites only the visible cell, so hovering shows an outdated reading. The recording rows never get a tooltip at all.

Wanted: cell and tooltip always agree, for every row in the list, after building and after each refresh. An empty refreshed value should show the same "---" that a newly built row shows, instead of a blank cell. Row keys, order, labels and public methods stay as they are.

Each row in this list carries its value twice. creatListViewItem puts it in the second column and also copies it into ToolTipText, so a freshly built row is consistent. The refresh methods know only about the first of those two copies. They look up a row by its key and assign SubItems[1].Text, and nothing they do touches the tooltip. From the first refresh that changes a value, the row therefore holds a current cell and an old tooltip.

The cause is that there is no single place that writes a value. The building code has the full rule: replace null or empty with "---", fill the column, fill the tooltip. The refresh code repeats only the assignment to the column, in UpFrom_IDE_D, UpDataTempParameter, UpDataTempLabel, upDateRecordingTime, upDataRecording and upDataRecording_Flag. Each of those carries the same omission, so correcting one or two of them would leave the list inconsistent in a less obvious way.

The recording rows have a second variant of the problem. creatDataRecording does not go through creatListViewItem. It fills a two-element array, constructs three ListViewItem objects itself and sets their Name, but never sets ToolTipText. Those rows start with no hover text, and since the refreshers leave tooltips alone, they never gain any.

Take a row built through creatListViewItem with the value "1" under the key CurrentFrame, followed by UpFrom_IDE_D(25) while details are shown and the list has rows. Under the present lines the cell reads "25" and the tooltip still reads "1". With the new lines both read "25". A further call with 26 moves both to "26", because the same write handles both properties each time.

The progress row shows the recording side. Today it is constructed with "0%" in the cell and an empty tooltip, and upDataRecording("45%") during recording gives a cell of "45%" with the tooltip still empty. Afterwards the row starts with "0%" in both and then shows "45%" in both. If upDataRecording("") is called, the present lines blank the cell. The new lines show "---" in the cell and the tooltip, as a newly built row already does for an empty value.

I want one private method that owns the rule for a given ListViewItem, writeItemValue, and a thin one, upDataListViewItem, that finds the row by key and hands it over. The building path needs the first because its item is not yet in the list, and the refresh path needs the second because it only has a key. With both paths ending in the same method, the placeholder rule and the tooltip copy exist once, and a future refresher gets them without having to remember anything.

The alternative the code suggests most directly is to put a ToolTipText assignment next to each SubItems assignment. That doubles every refresh statement and repeats the key lookup, and it keeps the arrangement that caused the fault. Another would be to clear and rebuild the rows on each refresh, since building is already correct. That is far heavier for values that may change with every frame, and it would probably disturb scrolling and selection, so I prefer to keep writing in place.

creatListViewItem keeps its signature, since it is public and other code may call it. Internally it constructs the item with the name and an empty second column, sets the key and then writes the value. The empty string matters here: the two-element array makes sure SubItems[1] exists before writeItemValue indexes it. string.IsNullOrEmpty covers exactly the two conditions the current comparison tests, so the value of a newly built row does not change.

For creatDataRecording I let the three rows go through creatListViewItem, with the keys recordingType, Recording_Flag and progress kept as they are. The group is still constructed first and inserted at index 0 after the rows are in the list, so the sequence that places it on top is unchanged. The reusable array and the comment explaining why it can be reused have no purpose any more and disappear together.

One detail there deserves care. An unlisted recording style yields a single space, and the present comment says creatListViewItem would have turned that into "---". It would not, because the check concerns null and the empty string only. The space therefore survives the move to the shared path, and the comment has to say so. The visible text for that case stays the same, and the tooltip becomes a single space as well.

I leave the handling of missing rows alone. upDataListViewItem passes on whatever the key lookup returns, so an absent key fails with a null reference just as the direct indexing does now. Silently ignoring it would hide a mismatch between building and refreshing, which is a separate decision. upDataRecording already checks for a missing progress row before writing, and that check stays. The stratTime and endTime lookups in upDateRecordingTime keep their keys and their present dependence on those rows existing.

In UpDataTempLabel the formatting of each value remains where it is, including the 0.05 added to the sensor temperature and the way the calibration range is composed. Only the final write of each string changes. UpDataTempParameter likewise keeps its array indexes paired with the same keys and still stops before the reflection row when flagReflectionTempShow is false. The task concerns where a finished string goes, so I have no reason to alter how it is produced.

For callers, the details control constructs this class and then calls SwitchCannnelType on it, and neither of those signatures changes. Both new methods are private. What a user notices is the correct hover text, hover text on the recording rows, and "---" where a refresh supplies nothing. Whether tooltips appear on screen also depends on the list control's own settings, which still have to be checked, though the existing assignment in creatListViewItem suggests they are meant to.

A test should build a row, refresh it through each public refresher and assert that SubItems[1].Text equals ToolTipText, with at least one value that differs from the built one. It should cover all three recording rows directly after creatDataRecording and again after a progress and a status update. Two boundary cases are worth pinning: an empty progress text must give "---" in both places, and the single space for an unlisted recording style must stay a single space.

@@ -240,8 +240,8 @@
             FrameWork.FrameWork.MediaChannelGetCurFrameTime(dcl.channel_Id, ref m_lVideoDuration);
             // The fps row shows the value of the speed up-down control, not the fps stored in the
             // file header.
-            listView_Details.Items["fps"].SubItems[1].Text = fAnalysis.UC_C_subwin.UC_PTS_fAnalysis.com_UpDown_speed.Value.ToString();
-            listView_Details.Items["CurrentFrame"].SubItems[1].Text = CurrentFrame.ToString();
+            upDataListViewItem("fps", fAnalysis.UC_C_subwin.UC_PTS_fAnalysis.com_UpDown_speed.Value.ToString());
+            upDataListViewItem("CurrentFrame", CurrentFrame.ToString());
         }
 
         /// <summary>
@@ -330,14 +330,14 @@
 
             string[] tempPar_strArr = getTempParameterStr(tempPar_temp);
 
-            listView_Details.Items["emissivity"].SubItems[1].Text = tempPar_strArr[0];
-            listView_Details.Items["evn_temp"].SubItems[1].Text = tempPar_strArr[2];
-            listView_Details.Items["distance"].SubItems[1].Text = tempPar_strArr[1];
-            listView_Details.Items["humidity"].SubItems[1].Text = tempPar_strArr[3];
-            listView_Details.Items["temp_adjust"].SubItems[1].Text = tempPar_strArr[4];
+            upDataListViewItem("emissivity", tempPar_strArr[0]);
+            upDataListViewItem("evn_temp", tempPar_strArr[2]);
+            upDataListViewItem("distance", tempPar_strArr[1]);
+            upDataListViewItem("humidity", tempPar_strArr[3]);
+            upDataListViewItem("temp_adjust", tempPar_strArr[4]);
             if (!flagReflectionTempShow)
             { return; }
-            listView_Details.Items["reflectionTemp"].SubItems[1].Text = tempPar_strArr[5];
+            upDataListViewItem("reflectionTemp", tempPar_strArr[5]);
         }       
 
         /// <summary>
@@ -463,16 +463,16 @@
             string calibTempRange;
 
             maxTempPoint = fm.convertTemp.convertTempDataToStrAddUnit(specificPointsTemp.maxTemp.temp, true) + "," + specificPointsTemp.maxTemp.point.ToString();
-            listView_Details.Items["maxTemp"].SubItems[1].Text = maxTempPoint;
+            upDataListViewItem("maxTemp", maxTempPoint);
 
             minTempPoint = fm.convertTemp.convertTempDataToStrAddUnit(specificPointsTemp.minTemp.temp, true) + "," + specificPointsTemp.minTemp.point.ToString();
-            listView_Details.Items["minTemp"].SubItems[1].Text = minTempPoint;
+            upDataListViewItem("minTemp", minTempPoint);
 
             aveTemp = fm.convertTemp.convertTempDataToStrAddUnit(specificPointsTemp.aveTemp.temp, true);
-            listView_Details.Items["aveTemp"].SubItems[1].Text = aveTemp;
+            upDataListViewItem("aveTemp", aveTemp);
 
             centerTempPoint = fm.convertTemp.convertTempDataToStrAddUnit(specificPointsTemp.center.temp, true) + "," + specificPointsTemp.center.point.ToString();
-            listView_Details.Items["centerTemp"].SubItems[1].Text = centerTempPoint;
+            upDataListViewItem("centerTemp", centerTempPoint);
 
             //更新机内温度
             float channelSensorTemp = FrameWork.FrameWork.GetChannelSensorTemp(dcl.channel_Id);
@@ -480,7 +480,7 @@
             // the unit.
             channelSensorTemp += 0.05f;
             sensorTemp = fm.convertTemp.convertTempData(channelSensorTemp, false).ToString("f2")+fm.convertTemp.showUnit();
-            listView_Details.Items["sensorTemp"].SubItems[1].Text = sensorTemp;
+            upDataListViewItem("sensorTemp", sensorTemp);
 
             // A stored range narrower than one degree, for example max and min both 0, is sent to
             // getCalibTempRange with the whole channel object before being formatted below.
@@ -492,7 +492,7 @@
             // Here the minimum is printed first and the maximum second, with different flag values
             // passed for each.
             calibTempRange = fm.convertTemp.convertTempDataToStrAddUnit(this.dcl.IrSet_DataTempRange.fMinTemp,false) + " ~ " + fm.convertTemp.convertTempDataToStrAddUnit(this.dcl.IrSet_DataTempRange.fMaxTemp,true);
-            listView_Details.Items["calibTempRange"].SubItems[1].Text = calibTempRange;
+            upDataListViewItem("calibTempRange", calibTempRange);
 
             return;
         }
@@ -566,22 +566,33 @@
         /// </summary>
         public void creatListViewItem(string name, string value, ListViewGroup group, object tag)
         {
-            string[] sValue = new string[2];
-            sValue[0] = name;
-            if (value == "" || value == null)
-            {
-                sValue[1] = "---";
-            }
-            else
-            {
-                sValue[1] = value;
-            }
-            ListViewItem item = new ListViewItem(sValue, group);
+            // The empty second text creates the value column that writeItemValue fills.
+            ListViewItem item = new ListViewItem(new string[] { name, "" }, group);
             // With duplicate keys, ListView's key indexer returns the first matching row, so each
             // key should be added only once per build.
             item.Name = tag.ToString();
-            item.ToolTipText = sValue[1];
+            writeItemValue(item, value);
             listView_Details.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Rewrites the value of a row that is already in the list; the row with this key must
+        /// have been built before.
+        /// </summary>
+        private void upDataListViewItem(string key, string value)
+        {
+            writeItemValue(listView_Details.Items[key], value);
+        }
+
+        /// <summary>
+        /// The only place that writes a row value: the second column and the tooltip always get
+        /// the same text, and a null or empty value is shown as "---".
+        /// </summary>
+        private void writeItemValue(ListViewItem item, string value)
+        {
+            string showValue = string.IsNullOrEmpty(value) ? "---" : value;
+            item.SubItems[1].Text = showValue;
+            item.ToolTipText = showValue;
         }
 
         /// <summary>
@@ -617,49 +628,36 @@
             ListViewGroup groupRecording = new ListViewGroup("Recording");
             groupRecording.Header = fm.languageFun.resourceForm.GetString("L0553");
             groupRecording.Name = "Recording";
-            string[] rowTexts = new string[2];
-            rowTexts[0] = fm.languageFun.resourceCode.GetString("C012");
+            string recordingType;
             // Maps the recording style to its resource text; an unlisted style gives a single
-            // space, which creatListViewItem would otherwise have turned into "---".
+            // space, which creatListViewItem keeps, as only null or "" becomes "---".
             switch(dcl.IrSet_DataRecording.recordStyle)
             {
                 case RecordStyle.FixTemperature:
-                    rowTexts[1] = fm.languageFun.resourceForm.GetString("L0426");
+                    recordingType = fm.languageFun.resourceForm.GetString("L0426");
                     break;
                 case RecordStyle.FixTime:
-                    rowTexts[1] = fm.languageFun.resourceForm.GetString("L0424");
+                    recordingType = fm.languageFun.resourceForm.GetString("L0424");
                     break;
                 case RecordStyle.Space:
-                    rowTexts[1] = fm.languageFun.resourceForm.GetString("L0425");                    
+                    recordingType = fm.languageFun.resourceForm.GetString("L0425");
                     break;
                 case RecordStyle.Toil:
-                    rowTexts[1] = fm.languageFun.resourceForm.GetString("L0429");
+                    recordingType = fm.languageFun.resourceForm.GetString("L0429");
                     break;
                 case RecordStyle.UnFixTime:
-                    rowTexts[1] = fm.languageFun.resourceForm.GetString("L0253");
+                    recordingType = fm.languageFun.resourceForm.GetString("L0253");
                     break;
                 case RecordStyle.UnSpace:
-                    rowTexts[1] = fm.languageFun.resourceForm.GetString("L0428");
+                    recordingType = fm.languageFun.resourceForm.GetString("L0428");
                     break;
                 default:
-                    rowTexts[1] = " ";
-                    break;
-            }
-            // ListViewItem takes its text from the array at construction time. That is why rowTexts
-            // can be reused for item2 and item3.
-            ListViewItem item1 = new ListViewItem(rowTexts, groupRecording);
-            item1.Name = "recordingType";
-            rowTexts[0] = fm.languageFun.resourceCode.GetString("C016");
-            rowTexts[1] = fm.languageFun.resourceCode.GetString("C013");
-            ListViewItem item2 = new ListViewItem(rowTexts, groupRecording);
-            item2.Name = "Recording_Flag";
-            rowTexts[0] = fm.languageFun.resourceCode.GetString("C011");
-            rowTexts[1] = "0%";
-            ListViewItem item3 = new ListViewItem(rowTexts, groupRecording);
-            item3.Name = "progress";
-            listView_Details.Items.Add(item1);
-            listView_Details.Items.Add(item2);
-            listView_Details.Items.Add(item3);
+                    recordingType = " ";
+                    break;
+            }
+            creatListViewItem(fm.languageFun.resourceCode.GetString("C012"), recordingType, groupRecording, "recordingType");
+            creatListViewItem(fm.languageFun.resourceCode.GetString("C016"), fm.languageFun.resourceCode.GetString("C013"), groupRecording, "Recording_Flag");
+            creatListViewItem(fm.languageFun.resourceCode.GetString("C011"), "0%", groupRecording, "progress");
             listView_Details.Groups.Insert(0, groupRecording);
         }
 
@@ -673,8 +671,8 @@
             { return; }
             if (!dcl.IrSet_DataRecording.flag_recording)
             { return; }
-            listView_Details.Items["stratTime"].SubItems[1].Text = startTime;
-            listView_Details.Items["endTime"].SubItems[1].Text = endTime;
+            upDataListViewItem("stratTime", startTime);
+            upDataListViewItem("endTime", endTime);
         }
 
         /// <summary>
@@ -687,7 +685,7 @@
             { return; }
             if (listView_Details.Items["progress"] == null)
             { return; }
-            listView_Details.Items["progress"].SubItems[1].Text = progressRate;
+            upDataListViewItem("progress", progressRate);
         }
 
         /// <summary>
@@ -705,24 +703,24 @@
                     switch (frameNum)
                     {
                         case 0:
-                            listView_Details.Items["Recording_Flag"].SubItems[1].Text = fm.languageFun.resourceCode.GetString("C013");
+                            upDataListViewItem("Recording_Flag", fm.languageFun.resourceCode.GetString("C013"));
                             break;
                         case 20:
-                            listView_Details.Items["Recording_Flag"].SubItems[1].Text = fm.languageFun.resourceCode.GetString("C013") + ".";
+                            upDataListViewItem("Recording_Flag", fm.languageFun.resourceCode.GetString("C013") + ".");
                             break;
                         case 40:
-                            listView_Details.Items["Recording_Flag"].SubItems[1].Text = fm.languageFun.resourceCode.GetString("C013") + "..";
+                            upDataListViewItem("Recording_Flag", fm.languageFun.resourceCode.GetString("C013") + "..");
                             break;
                         case 60:
-                            listView_Details.Items["Recording_Flag"].SubItems[1].Text = fm.languageFun.resourceCode.GetString("C013") + "...";
+                            upDataListViewItem("Recording_Flag", fm.languageFun.resourceCode.GetString("C013") + "...");
                             break;
                     }
                     break;
                 case 1:
-                    listView_Details.Items["Recording_Flag"].SubItems[1].Text = fm.languageFun.resourceCode.GetString("C014");
+                    upDataListViewItem("Recording_Flag", fm.languageFun.resourceCode.GetString("C014"));
                     break;
                 case 2:
-                    listView_Details.Items["Recording_Flag"].SubItems[1].Text = fm.languageFun.resourceCode.GetString("C015");
+                    upDataListViewItem("Recording_Flag", fm.languageFun.resourceCode.GetString("C015"));
                     break;
             }
             // The counter goes up on every call that passes the recording check and is reset to 0
